When an inversion fails because the triangle has a zero on its diagonal, the caller only gets false back. Nothing says which diagonal entry was zero, so a caller cannot name the dependent column or tell which columns were already overwritten. Let callers of both the 0-based and the 1-based entry point obtain the position of the zero entry that stopped the work, in the indexing they use themselves, with a value that cannot be mistaken for an index when the inversion succeeds. Existing calls must keep compiling and behaving as they do, and the documentation should explain what the matrix holds after a failure.

Both public methods, rmatrixtrinverse and invtriangular, are thin wrappers over the private invert, differing only in the offset they pass, 0 or 1. Inside, each of the two branches walks the columns with j and, unless the triangle is unit, tests a[j, j] == 0 and returns false on the spot. At that moment j is exactly the information a caller would want, and it is thrown away.

The loss matters more because the routine works in place. Every diagonal entry that passes the test is replaced by its reciprocal before the loop moves on, so by the time false comes back part of the triangle may already be overwritten. A caller who then scans the diagonal for a zero can still find one, but has to repeat the loop direction to know which zero was the stopping point. The routine already knows, so it should say so.

I add an overload to each public method with a trailing out int zeropos, and give invert the same parameter. The four-argument methods stay as they are for callers and simply drop the value. I know that alglib.cs calls both of them with four arguments and tests the bool, so those calls still bind to the same signatures and get the same answer. Changing the return type to an integer code would break those conditions, and adding a fifth parameter to the existing signatures would break the calls.

Because invert runs over real array indices, from o up to n + o - 1, the j it stores is already in the caller's own indexing and needs no conversion. For the success value I use -1 in both variants. Zero would do for the 1-based method but is a genuine row in the 0-based one, and a single marker that is never an index in either is easier to remember than two. It is assigned at the top of invert, which also satisfies the rule that an out parameter is set on every path, including n equal to 0 and the unit triangular case where the diagonal is never tested.

Take an upper triangle of order 3 with diagonal 2, 0, 5, indexed from 0. Today the first pass turns the 2 into 0.5, the second pass meets the zero and the result is just false. With the new overload the array ends up the same and the result is still false, but zeropos is 1. The same matrix stored from index 1 and passed to invtriangular gives 2. With diagonal 2, 4, 5 the result is true and zeropos is -1.

Several zeros need a clear rule, because the branches run in opposite directions. With diagonal 2, 0, 0 from index 0, the upper branch stops at 1 and the lower branch, which starts at the last column, stops at 2. I considered scanning the diagonal first so that both would report the lowest zero. That would either change what the array holds after a failure or report a position unrelated to where the work stopped. Reporting the actual stopping column is more useful: the columns already passed hold the inverse of their own diagonal block, and the position tells the caller where that block ends.

That contract has to be written down, since neither the direction nor the partial result is obvious from the signature. I extend the class comment with what the matrix holds after a failure, and the comment on each overload states the indexing and the meaning of -1. The zero test itself stays an exact comparison; a tolerance would alter which matrices are accepted, and that is a different question.

Tests should pin the stopping position for both triangles and both index bases, with a single zero and with two zeros so that the direction is fixed. They should also cover a success returning -1, a unit triangular call with zeros stored on the diagonal returning true and -1, and a comparison showing that the four-argument and five-argument forms return the same bool and leave identical arrays, on failure as well as success.

@@ -5,24 +5,48 @@
     /// <summary>
     /// In-place inverse of a triangular matrix; only the triangle named by isupper is read and
     /// written, so the other triangle (for example the L part of an LU factorisation) is kept.
-    /// Returns false when a diagonal entry is zero (singular matrix).
+    /// Returns false when a diagonal entry is zero (singular matrix). The work stops at that entry:
+    /// an upper triangle is handled from the first column on, a lower one from the last column
+    /// back. The columns already passed then hold the inverse of their own diagonal block, and the
+    /// rest of the triangle is unchanged. The overloads with zeropos tell where the work stopped.
     /// </summary>
     public class trinverse
     {
         /// <summary>Rows and columns indexed 0..n-1.</summary>
         public static bool rmatrixtrinverse(ref double[,] a, int n, bool isupper, bool isunittriangular)
         {
-            return invert(a, n, 0, isupper, isunittriangular);
+            int zeropos;
+            return invert(a, n, 0, isupper, isunittriangular, out zeropos);
+        }
+
+        /// <summary>
+        /// Rows and columns indexed 0..n-1; zeropos is the index (0..n-1) of the zero diagonal
+        /// entry that stopped the work, or -1 when the inverse is complete.
+        /// </summary>
+        public static bool rmatrixtrinverse(ref double[,] a, int n, bool isupper, bool isunittriangular, out int zeropos)
+        {
+            return invert(a, n, 0, isupper, isunittriangular, out zeropos);
         }
 
         /// <summary>Rows and columns indexed 1..n.</summary>
         public static bool invtriangular(ref double[,] a, int n, bool isupper, bool isunittriangular)
         {
-            return invert(a, n, 1, isupper, isunittriangular);
+            int zeropos;
+            return invert(a, n, 1, isupper, isunittriangular, out zeropos);
         }
 
-        private static bool invert(double[,] a, int n, int o, bool isupper, bool isunit)
+        /// <summary>
+        /// Rows and columns indexed 1..n; zeropos is the index (1..n) of the zero diagonal
+        /// entry that stopped the work, or -1 when the inverse is complete.
+        /// </summary>
+        public static bool invtriangular(ref double[,] a, int n, bool isupper, bool isunittriangular, out int zeropos)
         {
+            return invert(a, n, 1, isupper, isunittriangular, out zeropos);
+        }
+
+        private static bool invert(double[,] a, int n, int o, bool isupper, bool isunit, out int zeropos)
+        {
+            zeropos = -1;
             double[] tmp = new double[n + o];
             if (isupper)
             {
@@ -33,7 +57,11 @@
                     double ajj = -1;
                     if (!isunit)
                     {
-                        if (a[j, j] == 0) return false;
+                        if (a[j, j] == 0)
+                        {
+                            zeropos = j;
+                            return false;
+                        }
                         a[j, j] = 1 / a[j, j];
                         ajj = -a[j, j];
                     }
@@ -53,7 +81,11 @@
                     double ajj = -1;
                     if (!isunit)
                     {
-                        if (a[j, j] == 0) return false;
+                        if (a[j, j] == 0)
+                        {
+                            zeropos = j;
+                            return false;
+                        }
                         a[j, j] = 1 / a[j, j];
                         ajj = -a[j, j];
                     }
